When a gene is picked for mutation, its new value is drawn from all of the field's allowed values, including the one it already holds. For fields with few choices, many mutations change nothing. With two values, half of the draws are wasted, so the real mutation rate is far below the configured one. I want an option that makes a chosen gene always move to a different allowed value whenever one exists. The current behaviour, including the random sequence for seeded runs, must stay the default.

MutateOffspring walks every gene of every offspring and, with probability MutationRate, redraws it. There are three ways to redraw. A discrete attribute takes `values[rand.Next(values.Length)]`. A continuous attribute with an Increment takes `values[rand.Next(values.Count())]`. A continuous attribute without one takes a uniform value inside a randomly chosen value group. The first two draw uniformly over the whole Values array, and nothing excludes the value the gene already has.

That is the weakness. The mutation rate describes how often a gene is selected, not how often it changes. With Values {10, 20} and a gene holding 10, `rand.Next(2)` returns 0 half the time and the gene stays at 10. The effective rate is half the configured one. With three values it is two thirds. Each no-op mutation also spends an evaluation on an offspring that may be identical to its parent. Fields with small value lists, which are common in conjoint designs, are hit hardest.

I don't want to change the default. Seeded runs rely on the exact number and order of calls to `rand`, and callers in the search methods call MutateOffspring as `(ref population, rand)`. So the change is an optional trailing parameter, `forcechange`, that defaults to false. Existing call sites compile unchanged and behave as before. I considered adding a field to the search settings instead, but that type belongs to the rest of the program and may be saved with a search definition. A method parameter keeps the change inside this file. The calling code can opt in when it is ready.

The selection logic goes into one small static helper, DrawReplacementIndex, so the two array-based branches share it and do not each carry their own loop. It takes the count, a predicate saying whether index k holds the current value, the flag, and the Random. When the flag is false it returns `rand.Next(count)`. That is the same call with the same argument the branches make today, so the random stream is untouched. When the flag is true it collects the indices whose value differs from the current one and draws uniformly among them with a single `rand.Next(candidates.Count)`.

One C# detail shapes the call sites. `offspring` is a ref parameter, and a lambda cannot capture a ref parameter. So I read the gene into a local `current` before building the predicate `k => values[k] == current`. The predicate then captures only locals. Both `values` and `current` are plain locals in each branch, so this compiles in both places.

There are several edge cases. If every entry equals the current value, for example a single-value field {5} or {5, 5}, the candidate list is empty. The helper then falls back to `rand.Next(count)`, which keeps the gene as it is, just as today. There is simply no other value to move to. Duplicates are handled naturally. With Values {10, 10, 20} and current 10 the only candidate is index 2, so the gene always becomes 20. A gene that holds a value not in the list, for instance one seeded from elsewhere, matches nothing. Every index is then a candidate and the draw has the same distribution as the unforced one. Exact equality is appropriate here because mutated discrete genes are copied straight out of Values and are never computed.

The continuous branch without an Increment is left alone. It draws `rand.NextDouble() * range + values.Min()`, and landing exactly on the current double is practically impossible, so the flag would add nothing. I extend the comment above that branch to say the option does not apply there, so nobody expects it to. The doc comment on MutateOffspring also gains a param entry about what the parameter does, because the existing summary only talks about MutationRate and the empty-list case.

Here are two worked examples. First, Values {10, 20}, current 10, gene selected. At present the result is 10 or 20 with equal chance. With forcechange true the candidates are {1} and the result is always 20. With forcechange false it is `rand.Next(2)` exactly as now. Second, a continuous attribute with an Increment and Values {0.5, 1.0, 1.5}, current 1.0. At present the result is any of the three. With the flag set the candidates are indices 0 and 2, and `rand.Next(2)` picks 0.5 or 1.5.

Tests should pin down several things. With a fixed seed and the flag left at its default, the mutated offspring must match the current output exactly. With the flag set, a mutated discrete gene must never equal its previous value when an alternative exists. A single-value field must survive a forced mutation unchanged and without an exception. The helper called with count 1 must return 0. Another useful check uses a MutationRate of 1 and two values: every gene should flip on every call when the flag is on.

Nothing else in the file needs to move. Culling, GenerateVariables and the constraint manager are unaffected, and the key-to-gene pairing stays the same. Both changed branches still index `keys[j]` and `_dynamicfields[key]` as before. The empty-offspring behaviour noted in the summary also stays, since `offspring.First()` is still called before the loop.

@@ -133,7 +133,12 @@
 			/// Each gene of each offspring mutates on its own with probability MutationRate. The
 			/// gene count comes from the first offspring, so an empty list throws.
 			/// </summary>
-			private void MutateOffspring<T>(ref List<T> offspring, Random rand)
+			/// <param name="forcechange">
+			/// When true, a gene drawn from a list of Values is moved to a value different from the
+			/// one it holds, whenever such a value exists. When false (the default) the draw covers
+			/// every value, including the current one, and uses the random sequence unchanged.
+			/// </param>
+			private void MutateOffspring<T>(ref List<T> offspring, Random rand, bool forcechange = false)
 				where T : OrganismBase, new()
 			{
 				var keys = _dynamicfields.Keys.AsArray();
@@ -158,13 +163,17 @@
 									// A continuous attribute with an Increment is treated like a
 									// discrete one and draws from its listed Values.
 									var values = scenarioOption.Values;
-									offspring[i].Chromosomes[j] = values[rand.Next(values.Count())];
+									var current = offspring[i].Chromosomes[j];
+									offspring[i].Chromosomes[j] = values[DrawReplacementIndex(values.Count(),
+										k => values[k] == current, forcechange, rand)];
 								}
 								else
 								{
 									// With no increment, a value group is chosen at random, then a
 									// uniform value in [min, max) of that group. For a group {2,
-									// 5, 3} the range is 3, so the result is 2 + 3r.
+									// 5, 3} the range is 3, so the result is 2 + 3r. forcechange
+									// does not apply here, since a continuous draw practically
+									// never repeats the current value.
 									var index = rand.Next(scenarioOption.ValueGroups.Count());
 									var values = scenarioOption.ValueGroups[index];
 									var range = values.Max() - values.Min();
@@ -174,7 +183,9 @@
 							else
 							{
 								var values = scenarioOption.Values;
-								offspring[i].Chromosomes[j] = values[rand.Next(values.Length)];
+								var current = offspring[i].Chromosomes[j];
+								offspring[i].Chromosomes[j] = values[DrawReplacementIndex(values.Length,
+									k => values[k] == current, forcechange, rand)];
 							}
 						}
 					}
@@ -270,6 +281,41 @@
 				return counts.ToArray();
 			}
 
+			/// <summary>
+			/// Picks the index of a replacement value for a mutating gene. Without forcechange this
+			/// is rand.Next(count). With forcechange it draws only among indices whose value differs
+			/// from the current one, so with values {10, 20} and current 10 it always returns 1. If
+			/// no index differs, it falls back to rand.Next(count) and the gene keeps its value.
+			/// </summary>
+			/// <param name="count">the number of allowed values</param>
+			/// <param name="iscurrent">true for an index that holds the gene's current value</param>
+			/// <param name="forcechange">whether the current value is excluded from the draw</param>
+			/// <param name="rand">the random source of the search</param>
+			/// <returns></returns>
+			private static int DrawReplacementIndex(int count, Func<int, bool> iscurrent, bool forcechange, Random rand)
+			{
+				if (!forcechange)
+				{
+					return rand.Next(count);
+				}
+
+				var candidates = new List<int>();
+				for (int k = 0; k < count; k++)
+				{
+					if (!iscurrent(k))
+					{
+						candidates.Add(k);
+					}
+				}
+
+				if (candidates.Count == 0)
+				{
+					return rand.Next(count);
+				}
+
+				return candidates[rand.Next(candidates.Count)];
+			}
+
 			#endregion Static methods
 		}
 
